Looking up a project by name only sees projects at the top level of the solution. When a three-tier solution groups its projects in solution folders, the business objects project counts as missing, and a template cannot switch to it. Asking for a solution folder's own name hands back the folder as if it were a project.

Projects should be found at any folder depth. A top-level match still wins, then one in the current project's folder, then the outermost. A name qualified with its folders, such as `Layers\Shop.BusinessObjects`, should work too, and solution folders should never be returned.

GetProject walks m_dte.Solution.Projects once, compares each Name with the requested one ignoring case, and returns the first match. In the automation model that collection holds only the top level of the solution. A project placed in a solution folder is not in it; the folder stands there instead, itself typed as a Project. So the loop compares the folder's name, never looks at what is inside, and ends with null.

That matters most for the business objects project. DefaultBusinessObjectsProjectName builds a plain name from the current project's name plus ".BusinessObjects", and the typed instance setup passes that name to GetProject. The same code also has a path that uses the helper's current project, which is probably the fallback when the lookup gives null. If so, a neatly grouped solution quietly gets its typed instances in the wrong project, with nothing to say why.

Take a solution whose only top-level entry is a folder Layers, holding Shop and Shop.BusinessObjects, with Shop as the current project. Today the loop sees one entry, compares "Layers" with "Shop.BusinessObjects", finds no match and returns null. With the new lookup the folder is opened, both projects are listed with the key "Layers\", the second one matches by name, and it is returned.

There is a second fault in the same loop. Asked for "Layers" in that solution, it returns the folder object, because nothing checks what kind of entry it is. ChangeProject would then accept a folder as the current project, and GetProjectPath would take the directory of a FullName that is most likely empty for a folder. A folder is never a sensible target for generated files, so I leave folders out of the candidates altogether. A caller who asks for a folder name now gets null, and ChangeProject gives false, which is what its comment promises when there is no such project.

To tell a folder from a project I compare Project.Kind with the solution folder identifier, held in a private constant. The extended automation library has a named constant for it, but this file only uses EnvDTE, and I do not want to add a reference for one string. The test goes into a small static function, IsSolutionFolder, next to the one that derives the language from a project. The children of a folder are ProjectItem objects, and SubProject gives the nested project or nested folder; for a loose file it is null, and those are skipped.

The order of the search needs care, because callers who find a project today must keep finding the same one. A plain recursive descent would enter the first folder before it reaches a later top-level project, so a nested namesake could win over a project that is found now. I therefore use a queue and go level by level. All top-level entries are taken out before any nested one, and within a level the solution's own order is kept. A top-level match ends the search at once, so for real projects the result is unchanged.

Names inside folders need not be unique across the whole solution. Consider folders v1 and v2, each holding Shop and Shop.BusinessObjects, with v2's Shop as the current project. Today the answer for "Shop.BusinessObjects" is null. Taking the first nested match would give the one in v1, which is worse than null, since the code would land in the other version. With the new rule the v1 entry is only remembered as a candidate, then the entry with key "v2\" equals the current project's folder and is returned.

So the priority is top level, then the current project's own folder, then the outermost match. I considered putting the current folder first, which is arguably the more natural rule. It would change the answer for a solution that has both a top-level project and a sibling of that name, where the top-level one is returned today. Keeping that result matters more to me than a neater order.

Sometimes a template wants precisely the other one, so there must be a way to say which. Each candidate carries its folder path, so comparing the path plus the name costs almost nothing, and "v1\Shop.BusinessObjects" selects that project whatever the current one is. I keep the comparison with the bare Name alongside it rather than splitting the request at backslashes. Web site projects can have a file path as their name, and such a request must go on matching as a whole.

Rather than storing the folder path on the helper, I work it out from the candidate list on each lookup. The current project changes through ChangeProject, and the user can move projects between folders while the wizard is open, so a stored value could go stale. Finding it means looking for the entry that is the same object as m_project. I expect the automation layer to hand out the same object for the same project, though that should be checked in a live environment. If it does not, the folder comes out as null and the lookup settles for the outermost match, which is still better than none.

The alternative is to walk upwards from the project through its parent item to find the folder. I prefer not to, since the walk downwards already knows every path and one source for both the candidates and the current folder keeps them consistent. For the top level I use null as the key; concatenating null with a name gives just the name, so the qualified comparison is then the same as the plain one and needs no special case.

Several edge cases stay as they are. Without a DTE, which happens when templates are only being edited, the candidate list is empty and GetProject returns null as now. Without a current project the default name is null, which matches no named project. The comparison still ignores case, for the folder part as well. An empty folder simply contributes nothing. The one cost is that every folder is now visited even when the first project matches, but a solution holds few enough entries for that not to matter.

The signatures of GetProject and ChangeProject do not change, so the typed instance code that uses them compiles as before and simply gets a project where it used to get null. What does need attention is the comments. The ones on ChangeProject, GetProject and DefaultBusinessObjectsProjectName should say where the search goes and that a qualified name is accepted, since template authors depend on them, and the class summary should mention the wider reach.

A test with fake DTE objects should pin down the order above all: a top-level project listed after a folder that holds a namesake must still win. Beyond that, it should cover a project two folders deep, the v1 and v2 case from both sides, the qualified form in different case, a folder name giving null and leaving the current project alone after ChangeProject, and a folder that contains a loose file whose SubProject is null.

@@ -12,8 +12,9 @@
 namespace DalteRia.Wizard.Generator.Helper
 {
     /// <summary>
-    /// DTE-specific helper: the project the templates write into, its folder, and the install
-    /// folders of the .NET assemblies the generated code references.
+    /// DTE-specific helper: the project the templates write into, its folder, the other projects of
+    /// the solution at any solution folder depth, and the install folders of the .NET assemblies
+    /// the generated code references.
     /// </summary>
     public class HelperDTE : ITemplateHelper, ICloneable
     {
@@ -25,6 +26,10 @@
         private TargetFrameworkVersion m_eVersion;
         private ReplacingMode m_eReplacingMode;
 
+        // *** Constants ***
+        // Project.Kind of a solution folder, which the DTE presents as a project of its own.
+        private const string c_strKindSolutionFolder = "{66A26720-8FB5-11D2-AA7E-00C04F688DDE}";
+
         // *** Constructors ***
         /// <summary>
         /// Initializing constructor; dte and project are null when the templates are only edited.
@@ -93,7 +98,8 @@
 
         /// <summary>
         /// The business objects project of a three-tier solution: the project's name followed by
-        /// ".BusinessObjects".
+        /// ".BusinessObjects". The name carries no solution folder; GetProject looks for it at the
+        /// top level first, then next to the current project, then in the other solution folders.
         /// </summary>
         public string DefaultBusinessObjectsProjectName
         {
@@ -111,6 +117,7 @@
 
         /// <summary>
         /// Makes the named project of the solution the current one; false when there is none.
+        /// The name is looked up as in GetProject, so it may be qualified with solution folders.
         /// </summary>
         public bool ChangeProject(string strProjectName)
         {
@@ -123,20 +130,33 @@
         }
 
         /// <summary>
-        /// The project of the solution with that name, ignoring case, or null.
+        /// The project of the solution with that name, ignoring case, or null. Projects in solution
+        /// folders are found too, by their plain name or qualified with all their folders, e.g.
+        /// "Layers\Shop.BusinessObjects". Of several projects with the same name the top-level one
+        /// is taken, then the one in the solution folder of the current project, then the outermost.
+        /// A solution folder itself is never returned.
         /// </summary>
         public Project GetProject(string strProjectName)
         {
+            List<KeyValuePair<string, Project>> listProject = GetProjectList();
+            string strCurrentFolder = GetSolutionFolder(listProject, m_project);
             Project projectFound = null;
-            if (m_dte != null)
-            {
-                foreach (Project project in m_dte.Solution.Projects)
-                {
-                    if (string.Compare(project.Name, strProjectName, true) == 0)
-                    {
-                        projectFound = project;
-                        break;
-                    }
+            foreach (KeyValuePair<string, Project> entry in listProject)
+            {
+                if (!IsNamed(entry, strProjectName))
+                    continue;
+
+                // The list starts with the top level, so nothing nested can get ahead of it.
+                if (entry.Key == null || entry.Key == strCurrentFolder)
+                {
+                    projectFound = entry.Value;
+                    break;
+                }
+
+                // Keep the outermost match in case the current folder has none.
+                if (projectFound == null)
+                {
+                    projectFound = entry.Value;
                 }
             }
             return projectFound;
@@ -183,6 +203,14 @@
         }
 
         /// <summary>
+        /// True for a solution folder, which only groups projects and has no project file.
+        /// </summary>
+        public static bool IsSolutionFolder(Project project)
+        {
+            return string.Compare(project.Kind, c_strKindSolutionFolder, true) == 0;
+        }
+
+        /// <summary>
         /// The .NET folder of the install directory: &lt;install dir&gt;\bin\sdnet.
         /// </summary>
         public static string GetNetDir()
@@ -196,6 +224,70 @@
         public static string GetProjectPath(Project project)
         {
             return project == null ? null : Path.GetDirectoryName(project.FullName);
+        }
+
+        // *** Private functions ***
+        /// <summary>
+        /// All projects of the solution, level by level from the top, without the solution folders.
+        /// The key is the solution folder path of the project: null at the top level, otherwise the
+        /// folder names from the outermost on, each followed by a backslash.
+        /// </summary>
+        private List<KeyValuePair<string, Project>> GetProjectList()
+        {
+            List<KeyValuePair<string, Project>> listProject = new List<KeyValuePair<string, Project>>();
+            if (m_dte == null)
+                return listProject;
+
+            Queue<KeyValuePair<string, Project>> queue = new Queue<KeyValuePair<string, Project>>();
+            foreach (Project project in m_dte.Solution.Projects)
+            {
+                queue.Enqueue(new KeyValuePair<string, Project>(null, project));
+            }
+
+            while (queue.Count > 0)
+            {
+                KeyValuePair<string, Project> entry = queue.Dequeue();
+                if (!IsSolutionFolder(entry.Value))
+                {
+                    listProject.Add(entry);
+                    continue;
+                }
+
+                string strFolder = entry.Key + entry.Value.Name + "\\";
+                foreach (ProjectItem item in entry.Value.ProjectItems)
+                {
+                    // Loose files in a solution folder have no project behind them.
+                    Project projectNested = item.SubProject;
+                    if (projectNested != null)
+                    {
+                        queue.Enqueue(new KeyValuePair<string, Project>(strFolder, projectNested));
+                    }
+                }
+            }
+            return listProject;
+        }
+
+        /// <summary>
+        /// The solution folder path of a project in the list; null at the top level or if not listed.
+        /// </summary>
+        private static string GetSolutionFolder(List<KeyValuePair<string, Project>> listProject, Project project)
+        {
+            foreach (KeyValuePair<string, Project> entry in listProject)
+            {
+                if (entry.Value == project)
+                    return entry.Key;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the name is the plain or the folder-qualified name of the project, ignoring case.
+        /// </summary>
+        private static bool IsNamed(KeyValuePair<string, Project> entry, string strProjectName)
+        {
+            string strName = entry.Value.Name;
+            return string.Compare(strName, strProjectName, true) == 0
+                || string.Compare(entry.Key + strName, strProjectName, true) == 0;
         }
     }
 }
